The profile-rule tests only check the window and height-limit rules away from their edges. Nothing pins down where a record exactly on a ten-minute mark goes, or a height limit that falls between measured heights or on the lowest one. Those edges decide which values a view shows, so they should be tested.

TimeWindowAveragesValuesOfEachWindow uses records at 3, 7 and 12 minutes. All of them lie well inside their windows, so a rule that put a record at exactly T0 + 10 min into the first window would still pass. LimitKeepsHeightsUpToLimit uses a limit of 200 m, which equals a measured height. It shows the limit is inclusive there, but it says nothing about a limit between two heights, or about a limit on the lowest height, where only one value should be left.

I am adding two cases, one next to each existing test, rather than more data in the existing ones. The existing tests already carry worked comments for their numbers. Mixing boundary records into them would make those comments harder to follow, and a failure would no longer point at the edge that broke. The new cases use the same Result helper and the same calls, AverageOverTime with TimeAverageType.TenMinutes and LimitHeight, so they need nothing beyond what the file already calls.

For the time window, Result(T0, 1) and Result(T0.AddMinutes(10), 5) are passed out of order. The existing test already says the record at 12 min starts the window from T0 + 10 min, so windows probably start on ten-minute marks and are half-open. That means the record at 10 min should open the second window and not close the first. Expected are the starts T0 and T0 + 10 min, with densities {1} and {5}. If the rule were closed at the top, both values would land at T0 and average to 3, and the test would fail.

For the limit, 175 m lies between 150 and 200 m. It should keep 100 and 150 m with densities 1 and 2, so exactly the heights at or below the limit survive and nothing rounds up to the next height. A limit of 100 m should keep only the lowest height. Together with the existing 200 m case, this pins down the inclusive rule at the lowest height and at a height inside the profile.

@@ -41,6 +41,16 @@
         }
 
         [Fact]
+        public void TimeWindowStartsAtRecordOnBoundary()
+        {
+            // A record exactly at T0 + 10 min opens the second window instead of closing the first.
+            var averaged = OzProfileRules.AverageOverTime(new[] { Result(T0.AddMinutes(10), 5), Result(T0, 1) }, TimeAverageType.TenMinutes);
+            Assert.Equal(new[] { T0, T0.AddMinutes(10) }, new[] { averaged[0].AcquiredAt, averaged[1].AcquiredAt });
+            Assert.Equal(new[] { 1.0 }, averaged[0].Densities);
+            Assert.Equal(new[] { 5.0 }, averaged[1].Densities);
+        }
+
+        [Fact]
         public void HeightIntervalAveragesProfile()
         {
             // 100 and 150 m average to 125 m with (1 + 3) / 2 = 2. 200 and 250 m give 225 m, where
@@ -60,6 +70,19 @@
         }
 
         [Fact]
+        public void LimitBetweenHeightsDropsHeightsAbove()
+        {
+            // A limit of 175 m lies between measured heights: 100 and 150 m stay, 200 and 250 m go.
+            var limited = OzProfileRules.LimitHeight(Result(T0, 1, 2, 3, 4), 175f);
+            Assert.Equal(new[] { 100f, 150f }, limited.Heights);
+            Assert.Equal(new[] { 1.0, 2.0 }, limited.Densities);
+            // A limit on the lowest height keeps that height alone.
+            var lowest = OzProfileRules.LimitHeight(Result(T0, 1, 2, 3, 4), 100f);
+            Assert.Equal(new[] { 100f }, lowest.Heights);
+            Assert.Equal(new[] { 1.0 }, lowest.Densities);
+        }
+
+        [Fact]
         public void UnitsConvertWithStandardOrMeasuredAir()
         {
             var result = Result(T0, 1e12);
